Every assignment to the external reference settings goes to the instrument straight away, in whatever order the caller happens to write it. Selecting the source before the matching frequency or bandwidth therefore leaves the instrument for a moment on a new source with old values.

We want callers to be able to assign several of the four writable settings as a group. Nothing should be sent until the group is completed, and the source should always go last. It must also be possible to abandon a group. Opening a second group, or completing one that was never opened, should be an error. Code that does not use groups must behave as it does today.

Each of the four setters does the same thing today: it takes a reference to the object and hands the value directly to Core, under 11455 for the source, 11456 for the RF switch-off, 11457 for the reference frequency and 11458 for the synchronization bandwidth. Nothing in a setter knows whether another assignment is about to follow. The order in which the caller writes the properties is the order in which Core receives them.

That is fine for one setting and awkward for a set that belongs together. A reference source, its frequency and its bandwidth describe one clock, yet they arrive as separate writes. If the source comes first, the instrument probably starts adjusting to the new clock while it still holds the old frequency. With the RF switch-off active, a failed adjustment at that moment could probably cost the user the RF output, even though the final combination is perfectly valid.

Take a caller who assigns ROSCSource, then ExternalReferenceFrequency, then RFSwitchOffActive = true. Under the present setters Core sees 11455, 11457, 11456, in that order. The source changes under the old frequency and the old switch-off choice, and both are corrected only afterwards. The caller can avoid this by reordering the statements, but nothing in the properties tells them to.

The need is a way to say that the next few assignments form one change. I let the object enter an updating state in which the setters keep their values, and leave it either by sending what is held or by dropping it. With the same three assignments inside BeginUpdate and EndUpdate, Core sees nothing until EndUpdate and then 11456, 11457, 11455. No bandwidth is sent, because none was assigned.

A single method taking all four values is the obvious alternative. It would force a caller who wants to change two settings to supply the other two, or to pass nulls for them, and it would offer a second way of writing what the properties already express. Holding values in the setters keeps the property syntax, and code that assigns through the interface joins the group without knowing about it. Only the code that opens and closes the group needs the concrete class, since the interface is declared elsewhere and I keep this change to the class.

I use nullable fields for the held values, because null is a clean way to say the setter has not been used in this group. A plain field would need a separate flag, or it would send a default enum value the caller never chose. This matters for the bool as well: false is a real request to disable the switch-off and must not be confused with silence. Assigning the same property twice in one group simply keeps the last value.

The sending order is fixed, not taken from the caller. The RF switch-off goes first, so that whichever behaviour the caller asks for already applies when the reference changes. Frequency and bandwidth follow, and the source goes last, so the instrument selects a clock whose values are already in place. I put the reason for this in the comments, because the order is the whole point and would otherwise look arbitrary to the next person.

There is a limit to that order. A group that moves away from an external reference and also changes the frequency will send the frequency while the old source is still selected. Avoiding it would mean treating particular source values specially, and I do not want to build that distinction into this class. Someone leaving the external reference probably changes only the source, in which case the group contains a single write and the question does not arise.

Failure needs some care. EndUpdate copies the held values and closes the group before it sends anything. Closing first is required anyway, because it sends through the same setters, and while the group is open they would only hold the values again. It also means that if a write throws, the exception reaches the caller and the object is back to immediate writes. Values after the failing one are dropped, so a rejected frequency means the source is never switched. Writes that already succeeded stay; I do not attempt a rollback, since restoring would itself take writes that can fail.

Misuse should be loud where it hides a mistake. Opening a group while one is open throws InvalidOperationException, because a counter for nesting would let an inner caller believe its settings had been sent when they had not. EndUpdate without an open group throws for the same reason. CancelUpdate is deliberately harmless when nothing is open, so it can sit in a finally block after EndUpdate and clean up only when something went wrong in between.

Held state is only useful if the same object is seen on every access. The IQ impairments fader creates this object once and keeps it in a field, so a group opened through it survives from one property access to the next. The other side of that sharing is that two pieces of code using the same fader also share an open group. Like the rest of a driver session this is meant for one thread at a time, and I add no locking.

Reading is left alone. A value assigned inside an open group is not reported back by its property; reads continue to ask the instrument. I considered returning the held value, but then the same property would sometimes describe the instrument and sometimes an intention, and the caller could not tell which. The documentation of BeginUpdate says this explicitly, so that nobody checks a setting before the group is complete and concludes that the assignment was lost.

For existing callers nothing moves. Without BeginUpdate the flag is false, the new condition in each setter falls through, and the same Core call runs with the same number and value as before. For example, RFSwitchOffActive = false outside a group still results in one SetAttributeBoolean call for 11456 with false. No attribute number changes and no member is renamed.

Tests should use a recording substitute for Core, if one can be arranged, and pin down the sequence of writes. The key case assigns source first and expects 11456, 11457, 11458, 11455 when all four are set, with nothing recorded before EndUpdate. Others should cover a group with only false for the switch-off, an empty group that sends nothing, a cancelled group followed by an immediate write, both misuse exceptions, and a frequency write that throws, after which 11455 must be absent and the next assignment must go straight through.

@@ -11,6 +11,19 @@
         /// runs.
         /// </summary>
         private IEvteTixROSCAdjustment _evteTixROSCAdjustment;
+        /// <summary>
+        /// True from BeginUpdate until EndUpdate or CancelUpdate; the setters then hold their values
+        /// instead of sending them.
+        /// </summary>
+        private bool _updating;
+        /// <summary>
+        /// Values held during an update. Null means that the setting has not been assigned in it, so
+        /// nothing is sent for it.
+        /// </summary>
+        private ROSCSource? _heldSource;
+        private bool? _heldRFSwitchOffActive;
+        private ROSCExternalReferenceFrequency? _heldReferenceFrequency;
+        private ROSCSynchronizationBandwidth? _heldSynchronizationBandwidth;
 		/// <summary>
         /// This group contains commands for adjustment of the instrument to an external reference source.
         /// Access the CORRect[:ROSCillator] commands via ROSCAdjustment.
@@ -42,6 +55,12 @@
             set
             {
                 EvteTixRFExternalReferenceSettings self = (EvteTixRFExternalReferenceSettings)this;
+                if (_updating)
+                {
+                    // EndUpdate sends the source after all other held settings.
+                    _heldSource = value;
+                    return;
+                }
                 self.Core.SetAttributeEnum<ROSCSource>(self, 11455L, value);
             }
         }
@@ -63,6 +82,11 @@
             set
             {
                 EvteTixRFExternalReferenceSettings self = (EvteTixRFExternalReferenceSettings)this;
+                if (_updating)
+                {
+                    _heldRFSwitchOffActive = value;
+                    return;
+                }
                 self.Core.SetAttributeBoolean(self, 11456L, value);
             }
         }
@@ -82,6 +106,11 @@
             set
             {
                 EvteTixRFExternalReferenceSettings self = (EvteTixRFExternalReferenceSettings)this;
+                if (_updating)
+                {
+                    _heldReferenceFrequency = value;
+                    return;
+                }
                 self.Core.SetAttributeEnum<ROSCExternalReferenceFrequency>(self, 11457L, value);
             }
         }
@@ -101,6 +130,11 @@
             set
             {
                 EvteTixRFExternalReferenceSettings self = (EvteTixRFExternalReferenceSettings)this;
+                if (_updating)
+                {
+                    _heldSynchronizationBandwidth = value;
+                    return;
+                }
                 self.Core.SetAttributeEnum<ROSCSynchronizationBandwidth>(self, 11458L, value);
             }
         }
@@ -135,6 +169,72 @@
         }		
 
         /// <summary>
+        /// Starts a group of assignments that belong together. Until EndUpdate is called, values assigned to
+        /// ROSCSource, RFSwitchOffActive, ExternalReferenceFrequency and SynchronizationBandwidth are held and
+        /// not sent. The getters keep reading the instrument and do not report held values.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">An update is already in progress.</exception>
+        public void BeginUpdate()
+        {
+            if (_updating)
+            {
+                throw new System.InvalidOperationException("An update of the external reference settings is already in progress.");
+            }
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Sends the settings assigned since BeginUpdate, with the source last, and ends the update. If a
+        /// setting cannot be written, the remaining ones are dropped and the source is not switched.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (!_updating)
+            {
+                throw new System.InvalidOperationException("No update of the external reference settings is in progress.");
+            }
+            ROSCSource? source = _heldSource;
+            bool? rfSwitchOffActive = _heldRFSwitchOffActive;
+            ROSCExternalReferenceFrequency? frequency = _heldReferenceFrequency;
+            ROSCSynchronizationBandwidth? bandwidth = _heldSynchronizationBandwidth;
+            // The update is closed before anything is sent, so that the setters below write through
+            // and a failing write does not leave later assignments held.
+            CancelUpdate();
+
+            // The switch-off choice goes first so that it already applies when the reference changes.
+            if (rfSwitchOffActive.HasValue)
+            {
+                RFSwitchOffActive = rfSwitchOffActive.Value;
+            }
+            if (frequency.HasValue)
+            {
+                ExternalReferenceFrequency = frequency.Value;
+            }
+            if (bandwidth.HasValue)
+            {
+                SynchronizationBandwidth = bandwidth.Value;
+            }
+            // The source goes last so that it is selected with its frequency and bandwidth in place.
+            if (source.HasValue)
+            {
+                ROSCSource = source.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the update and discards the held settings. Does nothing if no update is in progress.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _updating = false;
+            _heldSource = null;
+            _heldRFSwitchOffActive = null;
+            _heldReferenceFrequency = null;
+            _heldSynchronizationBandwidth = null;
+        }
+
+        /// <summary>
         /// Gets and sets the repeated capability name.
         /// </summary>
         public string RepCapName { get; set; }
